The Research tests reach the final episode only by closing a notebook opened earlier and opening it again. Nothing checks a notebook whose very first opening already falls in that episode. Cover that case, so a fault hidden by the earlier opening gets noticed.

Open writes introduced to global variable 21 and then turns the Doc menu on, but gives a test no say over the episode. A test that wants another episode has to write variable 27 itself. The existing final-episode check does so between "menu Doc off" and "menu Doc on", so the page it inspects belongs to a second opening. Anything the first opening loads or switches on is probably still there, and could mask a fault in going straight to the final episode.

The value has to be in place before the menu turns on, and that happens inside Open. Writing variable 27 after Open returns would be too late, and writing it before would come ahead of Start, which probably sets the variables up again. So I give Open an optional episode and write it beside variable 21. Repeating the whole opening sequence in one test would also work, but the two copies could drift apart.

The option defaults to null and variable 27 is then left alone, so a plain Open() still opens on whatever episode the scene starts with. I prefer that to a default of 1, which would quietly overwrite the scene's own value. With Open(episode: 6), variable 27 is 6 when the menu first turns on; under the present signature that call does not compile.

The new test also leaves episodeResearchNormal unassigned, using the unassignedView option, so the final page cannot lean on the normal view. It pins three things: the tab is "Research", Doc/Research/Final is active, and the output holds no NullReferenceException. The tab check matters because an opening that landed elsewhere would say little about Research. I do not assert anything about the normal view's object, since with its field empty the page probably has no means of hiding it. The reopening check stays as it is, because moving from one episode to another is a separate path.

@@ -34,13 +34,16 @@
         /// opens on Diagram behind the NoInput panel, as the first-opening test shows.
         /// unassignedView, when given, is cleared through reflection once Start has built the
         /// Research component and before the menu opens.
-        /// </summary>
-        void Open(bool introduced = true, string unassignedView = null)
+        /// episode, when given, is written to global variable 27 before the menu turns on, so the
+        /// first opening already falls in that episode; otherwise the scene's own value stays.
+        /// </summary>
+        void Open(bool introduced = true, string unassignedView = null, int? episode = null)
         {
             Start("DocScene", "ACSoundSupporter", "AddressableImageManager");
             if (unassignedView != null) Unassign(unassignedView);
             Run("add _Cutscenes/20_DocOpen Cutscene");
             GlobalVariables.GetVariable(21).BooleanValue = introduced;
+            if (episode != null) GlobalVariables.GetVariable(27).IntegerValue = episode.Value;
             // The one-second wait lets the opening run before a test reads the tab.
             Run("menu Doc on", "wait 1");
         }
@@ -192,6 +195,20 @@
         }
 
         /// <summary>
+        /// The very first opening already falls in the final episode, with no earlier episode's
+        /// page shown before it. The normal view is unassigned, so the Final view has to come up
+        /// without it.
+        /// </summary>
+        [Fact]
+        public void Research_FirstOpeningInFinalEpisode_ShowsFinalView()
+        {
+            Open(unassignedView: "episodeResearchNormal", episode: 6);
+            Assert.Equal("Research", Tab);
+            Assert.True(HostScene.Find("Doc/Research/Final").activeSelf);
+            Assert.DoesNotContain("NullReferenceException", Output.ToString());
+        }
+
+        /// <summary>
         /// Opening Diagram by its tab button leaves Mika's photo hidden at alpha 0. Clicking Jun
         /// shows the detail with his job and marks item 202 read. After an interaction for Mika is
         /// added, the write button tries to run DocSelect, which the scene lacks, so that message
